Entering the game through Next and through Demo repeats the same steps for recording the chosen character and putting the button into its waiting state. A change to one path can easily miss the other. Each of these steps should be stated once and shared by both paths, while everything the player, the room and the saved preference get from either button stays exactly as it is.

OnClickNext and OnClickDemo are almost the same method written twice. Both copy playerIndex into PlayerManager.Instance.IndexAvatarLocal, write it under "SELECTED_AVATAR", call PlayerPrefs.Save, send READY, set isReady, change the button text to "Waiting..." and load GameScene. The real differences are three: the value given to IsDemo, whether READY carries true, and whether btnNextScreen stops being interactable. Those are hard to spot among the repeated lines, which is probably why a comment spells two of them out.

The risk is drift. The in-memory index and the stored preference have to agree, and today that agreement is written in two places. If someone renames the waiting text or saves one more value with the selection, nothing reminds them of the second handler. I want one method that records the selection and one that shows the waiting state, with each handler keeping only its own decisions.

The obvious alternative is a single method taking a demo flag that covers the whole flow. I decide against it because the flag would have to branch around the Send call and again around the interactable line, so the differences would be buried in conditions. Passing true or false as the READY value is not an option either: Demo sends the message with no value, and whatever receives it may treat a missing value differently from false. So both Send calls stay in their handlers, as do the IsDemo assignments. The existing comment about READY and locking the button remains true where it stands.

Order matters a little, so I keep it. The selection is saved before READY goes out, and the waiting text appears after it, so a Send that throws still leaves the index saved and the text unchanged. In Next, the button is disabled after the text changes and before the scene load, as now. That is why the waiting step does not load the scene itself: folding the load in would force the interactable line to move. OnClickDemo keeps its name and public access, since it is probably wired to a button in the scene.

Take playerIndex 2. With the present lines, Next sets IsDemo to false, stores 2 in both places, sends READY with true, shows "Waiting...", disables the button and loads GameScene. Demo with the same index sets IsDemo to true, stores 2 in both places, sends READY without a value, shows the same text, leaves interactable alone and loads GameScene. The new lines give the same two sequences, step for step. A test worth having would run both handlers with one index and check that the stored preference and IndexAvatarLocal match, that only Next attaches a value to READY, and that only Next disables the button.

@@ -185,16 +185,12 @@
     private void OnClickNext()
     {
         BLEManager.Instance.IsDemo = false;
-        PlayerManager.Instance.IndexAvatarLocal = playerIndex;
-
-        PlayerPrefs.SetInt("SELECTED_AVATAR", playerIndex);
-        PlayerPrefs.Save();
+        SaveSelection();
 
         // Next sends READY with true and locks the button; Demo sends it without a value and
         // leaves the button as it is.
         RoomManager.Instance.GameRoom.Send(RoomConfig.SyncMessage.READY.ToString(), true);
-        isReady = true;
-        btnNextScreen.GetComponentInChildren<Text>().text = "Waiting...";
+        ShowWaiting();
         btnNextScreen.interactable = false;
         SceneManager.LoadScene("GameScene");
     }
@@ -208,16 +204,27 @@
     public void OnClickDemo()
     {
         BLEManager.Instance.IsDemo = true;
-
+        SaveSelection();
+
+        RoomManager.Instance.GameRoom.Send(RoomConfig.SyncMessage.READY.ToString());
+        ShowWaiting();
+
+        SceneManager.LoadScene("GameScene");
+    }
+
+    // Keeps the index used in this session and the stored one in step.
+    private void SaveSelection()
+    {
         PlayerManager.Instance.IndexAvatarLocal = playerIndex;
         PlayerPrefs.SetInt("SELECTED_AVATAR", playerIndex);
         PlayerPrefs.Save();
-
-        RoomManager.Instance.GameRoom.Send(RoomConfig.SyncMessage.READY.ToString());
+    }
+
+    // Changes only the button text; whether the button stays clickable is up to the caller.
+    private void ShowWaiting()
+    {
         isReady = true;
         btnNextScreen.GetComponentInChildren<Text>().text = "Waiting...";
-
-        SceneManager.LoadScene("GameScene");
     }
 
     private void OnGetConnectionStatus(string deviceName, int status)
